The lane-switch handling in the shark's per-frame update exists twice. The Active and Free states each carry their own nearly identical copy of the reverse-or-extend swipe logic, and the timed health drain is copied between Active and Immobilized. Any fix has to be made in several places, and the copies can quietly drift apart. There is also a gap in the reversal itself: when no lane can be found to turn back to, the switch is still asked to head for lane 0. Mid-switch input should be handled in one place, and a reversal with nowhere to go should be ignored. Nothing else should change.

Update switches on the shark's state. The Active and Free cases both read touch input and call ProcessInputs when no switch is under way. When a switch is under way and input is queued, both cases then run the same long sequence. They peek the first input. If it is a swipe against the switch direction, they scan Lanes for a lane to turn back to. If it is a swipe in the same direction, they step LaneIndex by one. Then they call ExtendLaneSwitch and play the lane-switch animation when that call succeeds. Active also hands non-swipe input to ProcessInputs mid-switch, and Free does not, as the existing comment points out. The drain block, with its wait on drainDelay followed by DecreaseHealth with the shield bypassed, is copied word for word between Active and Immobilized.

That duplication is the real weakness. The two swipe blocks are each about forty lines. A change to how reversal picks its lane would have to be made twice, and nothing in the code enforces that. ProcessBossAttack also has its own small copy of the "extend, and animate only if accepted" pattern when it redirects a running switch toward the boss's lane. So three places decide independently how a redirected switch is started.

The reversal has a concrete gap of its own. nextLaneIndex starts at 0, and the Up or Down scan only overwrites it when it finds a lane whose y is at or below, or at or above, the shark's y. If the scan finds nothing, ExtendLaneSwitch is called with 0. The CurrentLane getter reads Lanes[LaneIndex - 1], which suggests lane indices are one-based, so 0 is not a lane. ExtendLaneSwitch probably rejects it, but the code leans on that rejection without saying so. I would rather the controller decide explicitly that a reversal with nowhere to go does nothing.

For the rewrite, I plan one private routine for input during a switch, taking a flag that says whether non-swipe input still goes to ProcessInputs. Active passes true and Free passes false, which keeps the one intended difference between the two states visible at the call site instead of buried in two copies. The routine returns early when the queue is empty, which replaces the `else if (inputQueue.Count > 0)` guard both cases had. The lane scan moves into its own routine that returns the Lane itself or null. I prefer returning the Lane over returning an index with a sentinel, because a sentinel of 0 would be ambiguous if any module ever numbered lanes from zero. Null cannot collide with a real lane.

A second small routine wraps ExtendLaneSwitch and TriggerLaneSwitchAnimation. The mid-switch swipe and the boss attack's redirect both go through it. In ProcessBossAttack the swoosh sound and the wait for isSwitchingLanes to clear stay where they are; only the extend-then-animate pair becomes a single call. A third routine holds the drain, and Active and Immobilized each call it once. The drainHealth check moves inside it, so the comment on BossActivated, which says the drain stops in both Active and Immobilized, stays true.

I considered collapsing the Active and Free cases into one case with a state check inside. That would hide the fact that Free never drains health behind another conditional. Keeping the cases separate and shrinking each to a few calls reads better. I also considered making Free process non-swipe input mid-switch, as Active does. That would be a behaviour change nobody asked for, so the flag preserves today's split.

The order of work inside Active must stay as it is. Input is registered first, then either ProcessInputs or the mid-switch handler runs, then the drain. The shared routines keep that order. The clear at the end of Update stays untouched, so the comment in the new routine about the remaining inputs being dropped by that clear still holds. The comments that explain the reversal scan and the one-lane step move with the code into the new routines. The "animation plays only when ExtendLaneSwitch accepts" comment moves into the wrapper.

Here is a worked example with lanes 1, 2 and 3 at y 2, 0 and -2. The shark is at y -1, switching Up from lane 3 with LaneIndex 2. A down swipe is a reversal. Scanning from the start, lane 1 (2 ≤ -1) fails, lane 2 (0 ≤ -1) fails, and lane 3 (-2 ≤ -1) matches. Under the present lines and the new lines alike, ExtendLaneSwitch(3, Down) is called, and the animation plays if it accepts. An up swipe in the same situation targets 2 - 1 = 1 under both versions.

Now the case the fix is for. The shark is switching Down from lane 1 toward LaneIndex 2 but sits at y 2.5, above every lane. An up swipe is a reversal, and the scan from the end looks for a lane with y ≥ 2.5. It finds none. Today ExtendLaneSwitch(0, Up) is called anyway. With the new lines the reversal routine returns null and the switch continues untouched, with no call and no animation. In this deliberately extreme setup that is the only observable difference, and a careful reader of ExtendLaneSwitch would probably expect the same outcome.

The same-direction step keeps its current behaviour even at the edges. Going up from LaneIndex 1 still asks ExtendLaneSwitch for lane 0, and going down past the last lane still asks for one past it. Both are left to ExtendLaneSwitch's own bounds check, as they are today. I am only making the reversal explicit, because only there does the 0 come from "nothing found" rather than from arithmetic the caller can reason about.

The class header comment describes Update as letting a swipe reverse or extend a switch. I'll extend that sentence to say that a reversal with no lane to turn back to is ignored, so the summary matches the behaviour. Nothing visible to other classes changes. Score, RankScore, CurrentLane and Consumed keep their meaning. The PlayManager calls to Initialize, BossActivated, Revive and ChangeState are unaffected. The lane assertions in the runner and boss tests rely on swipes that find a lane, and those follow the same path as before.

A test should pin down both branches of the reversal routine. One case puts the shark between lanes, swipes against the switch, and checks that the switch ends in the expected lane. That matches the existing runner assertions on CurrentLane.Index. A second case places the shark beyond the outermost lane during a switch, swipes back, and checks that the switch completes toward its original target instead of being redirected. A third case should check that a tap during a switch in Free changes nothing while the same tap in Active is processed, so the flag is covered.

The Immobilized case keeps reading only the accelerometer and calling ProcessInputs before draining, so a shake still reaches OnShake and breaks the net exactly as now. ProcessChangingState, the collision handlers and the health methods are left alone. The drain routine calls the same DecreaseHealth overload with the same arguments, so shields are still bypassed and invulnerability or the health lock still blocks the drain.

@@ -2,8 +2,9 @@
  * Runs the player's shark in a lane-based runner. Initialize wires the ability buttons, the
  * lane-switch handler and the coin pool on the first call only, and resets score, deductions,
  * consumed count and health on every call. Each frame, Update reads touch or accelerometer input
- * for the current state, lets a swipe made during a lane switch reverse or extend it, drains
- * health over time, and then empties the input queue. The collision handlers turn obstacles into
+ * for the current state, lets a swipe made during a lane switch reverse or extend it (a reversal
+ * that finds no lane to turn back to is ignored), drains health over time, and then empties the
+ * input queue. The collision handlers turn obstacles into
  * damage, slowdown and score deductions, and turn collectibles into score, coins and health.
  * ChangeState applies its effects at the end of the frame through a coroutine, and death, revive
  * and boss chomps run as coroutines that wait on animator and UI state.
@@ -222,81 +223,14 @@
 				{
 					ProcessInputs();
 				}
-				else if (inputQueue.Count > 0)
-				{
-					// Only the first queued input is examined during a switch, and the rest are
-					// dropped by the clear at the end of Update.
-					InputAction input = inputQueue.Peek();
-					
-					if (input.Action == Action.Swipe)
-					{
-						int nextLaneIndex = 0;
-						
-						// A swipe against the current switch picks the first lane, scanning from
-						// the start of Lanes when going up or from the end when going down, whose
-						// y lies at or below (or at or above) the shark's y. If no lane matches,
-						// the target stays 0.
-						if (input.Direction != laneSwitchData.Direction)
-						{
-							if (laneSwitchData.Direction == Direction.Up)
-							{
-								for (int i = 0; i < currentModule.Lanes.Length; i++)
-								{
-									if (currentModule.Lanes[i].transform.position.y <= transform.position.y)
-									{
-										nextLaneIndex = currentModule.Lanes[i].Index;
-										break;
-									}
-								}
-							}
-							else
-							{
-								for (int i = currentModule.Lanes.Length - 1; i >= 0; i--)
-								{
-									if (currentModule.Lanes[i].transform.position.y >= transform.position.y)
-									{
-										nextLaneIndex = currentModule.Lanes[i].Index;
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							// A swipe in the same direction pushes one lane further, so going up
-							// from LaneIndex 2 targets 1 and going down targets 3.
-							int increment = laneSwitchData.Direction == Direction.Up ? -1  : 1;
-							
-							nextLaneIndex = laneSwitchData.LaneIndex + increment;
-						}
-						
-						// The animation plays only when ExtendLaneSwitch accepts the new target.
-						if (ExtendLaneSwitch(nextLaneIndex, input.Direction))
-						{
-							TriggerLaneSwitchAnimation(input.Direction);
-						}
-					}
-					else
-					{
-						// In Active, non-swipe inputs are still processed mid-switch; the Free
-						// branch below has no such path.
-						ProcessInputs();
-					}
-				}
-	
-				// Waits out drainDelay, then drains StaminaLossRate per second while bypassing the
-				// shield; at a rate of 2 over 0.5 s that takes 1 health.
-				if (drainHealth)
-				{
-					if (currentDrainTime > drainDelay)
-					{
-						DecreaseHealth(data.StaminaLossRate * Time.deltaTime, false, true);
-					}
-					else
-					{
-						currentDrainTime += Time.deltaTime;
-					}
-				}
+				else
+				{
+					// In Active, non-swipe inputs are still processed mid-switch; the Free
+					// branch below has no such path.
+					HandleInputsWhileSwitching(true);
+				}
+	
+				DrainHealthOverTime();
 				
 				break;
 			}
@@ -306,17 +240,7 @@
 				RegisterAccelerometerInputs();
 				ProcessInputs();
 				
-				if (drainHealth)
-				{
-					if (currentDrainTime > drainDelay)
-					{
-						DecreaseHealth(data.StaminaLossRate * Time.deltaTime, false, true);
-					}
-					else
-					{
-						currentDrainTime += Time.deltaTime;
-					}
-				}
+				DrainHealthOverTime();
 	
 				break;
 			}
@@ -329,51 +253,9 @@
 				{
 					ProcessInputs();
 				}
-				else if (inputQueue.Count > 0)
-				{
-					InputAction input = inputQueue.Peek();
-					
-					if (input.Action == Action.Swipe)
-					{
-						int nextLaneIndex = 0;
-						
-						if (input.Direction != laneSwitchData.Direction)
-						{
-							if (laneSwitchData.Direction == Direction.Up)
-							{
-								for (int i = 0; i < currentModule.Lanes.Length; i++)
-								{
-									if (currentModule.Lanes[i].transform.position.y <= transform.position.y)
-									{
-										nextLaneIndex = currentModule.Lanes[i].Index;
-										break;
-									}
-								}
-							}
-							else
-							{
-								for (int i = currentModule.Lanes.Length - 1; i >= 0; i--)
-								{
-									if (currentModule.Lanes[i].transform.position.y >= transform.position.y)
-									{
-										nextLaneIndex = currentModule.Lanes[i].Index;
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							int increment = laneSwitchData.Direction == Direction.Up ? -1  : 1;
-							
-							nextLaneIndex = laneSwitchData.LaneIndex + increment;
-						}
-						
-						if (ExtendLaneSwitch(nextLaneIndex, input.Direction))
-						{
-							TriggerLaneSwitchAnimation(input.Direction);
-						}
-					}
+				else
+				{
+					HandleInputsWhileSwitching(false);
 				}
 				
 				break;
@@ -387,6 +269,88 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Handles input while a lane switch is under way: a swipe reverses or extends the switch, and
+	/// any other input reaches ProcessInputs only when aProcessOtherInputs is true.
+	/// </summary>
+	private void HandleInputsWhileSwitching(bool aProcessOtherInputs)
+	{
+		if (inputQueue.Count == 0)
+		{
+			return;
+		}
+		
+		// Only the first queued input is examined during a switch, and the rest are dropped by the
+		// clear at the end of Update.
+		InputAction input = inputQueue.Peek();
+		
+		if (input.Action != Action.Swipe)
+		{
+			if (aProcessOtherInputs)
+			{
+				ProcessInputs();
+			}
+			
+			return;
+		}
+		
+		int nextLaneIndex;
+		
+		if (input.Direction != laneSwitchData.Direction)
+		{
+			Lane reversalLane = FindReversalLane();
+			
+			// A reversal with no lane to turn back to leaves the switch as it is.
+			if (reversalLane == null)
+			{
+				return;
+			}
+			
+			nextLaneIndex = reversalLane.Index;
+		}
+		else
+		{
+			// A swipe in the same direction pushes one lane further, so going up from LaneIndex 2
+			// targets 1 and going down targets 3.
+			int increment = laneSwitchData.Direction == Direction.Up ? -1  : 1;
+			
+			nextLaneIndex = laneSwitchData.LaneIndex + increment;
+		}
+		
+		RedirectLaneSwitch(nextLaneIndex, input.Direction);
+	}
+	
+	/// <summary>
+	/// Picks the lane a switch turns back to: scanning from the start of Lanes when going up or from
+	/// the end when going down, the first lane whose y lies at or below (or at or above) the shark's
+	/// y. Returns null when no lane matches.
+	/// </summary>
+	private Lane FindReversalLane()
+	{
+		if (laneSwitchData.Direction == Direction.Up)
+		{
+			for (int i = 0; i < currentModule.Lanes.Length; i++)
+			{
+				if (currentModule.Lanes[i].transform.position.y <= transform.position.y)
+				{
+					return currentModule.Lanes[i];
+				}
+			}
+		}
+		else
+		{
+			for (int i = currentModule.Lanes.Length - 1; i >= 0; i--)
+			{
+				if (currentModule.Lanes[i].transform.position.y >= transform.position.y)
+				{
+					return currentModule.Lanes[i];
+				}
+			}
+		}
+		
+		return null;
+	}
 	
 	protected override void OnShake()
 	{
@@ -792,10 +756,7 @@
 		{
 			Direction direction = boss.CurrentLane.Index > laneSwitchData.LaneIndex ? Direction.Down : Direction.Up;
 			
-			if (ExtendLaneSwitch(boss.CurrentLane.Index, direction))
-			{
-				TriggerLaneSwitchAnimation(direction);
-			}
+			RedirectLaneSwitch(boss.CurrentLane.Index, direction);
 
 			AudioManager.Instance.PlaySoundEffectOneShot("swsd_swoosh_sfx");
 
@@ -931,6 +892,25 @@
 		}
 	}
 	
+	private void DrainHealthOverTime()
+	{
+		if (!drainHealth)
+		{
+			return;
+		}
+		
+		// Waits out drainDelay, then drains StaminaLossRate per second while bypassing the shield;
+		// at a rate of 2 over 0.5 s that takes 1 health.
+		if (currentDrainTime > drainDelay)
+		{
+			DecreaseHealth(data.StaminaLossRate * Time.deltaTime, false, true);
+		}
+		else
+		{
+			currentDrainTime += Time.deltaTime;
+		}
+	}
+	
 	private IEnumerator WaitForDeathCompletion()
 	{
 		// Waits the death delay and then for the stamina bar to report empty before failing the
@@ -1029,6 +1009,15 @@
 		AudioManager.Instance.PlaySoundEffectOneShot("swsd_swoosh_low_sfx");
 	}
 
+	private void RedirectLaneSwitch(int aLaneIndex, Direction aDirection)
+	{
+		// The animation plays only when ExtendLaneSwitch accepts the new target.
+		if (ExtendLaneSwitch(aLaneIndex, aDirection))
+		{
+			TriggerLaneSwitchAnimation(aDirection);
+		}
+	}
+
 	private void AddScore(int aValue)
 	{
 		// One coin flies per two points, by integer division, so 5 points launch 2 coins and 1
